The debug panel, the debug keys and the FPS counter appear only when the build is a debug build, and callers of the menu layout cannot change that. Testers sometimes need these tools in a release build, and a clean menu is sometimes wanted in a debug build, for example for screenshots. The layout should let the caller choose, and by default still follow the build type.

At the end of Layout, the debug parts are tied to a single check. The GodFatherTest child is always created hidden. Then `if (Debug.isDebugBuild)` decides whether the hidden FPS child under EntryCanvas, the MenuDebugPanel child with its MenuDebugPanel component and the DebugKeys child with its DebugKeys component are created. The caller has no say. A release build handed to testers never gets the panel or the keys. A debug build always shows them, even when someone wants a clean menu to capture.

I want the choice to come from the caller. The default must still reproduce today's behaviour exactly. A nullable bool, `bool? debugTools = null`, does this neatly. Null falls back to Debug.isDebugBuild, true forces the tools on and false forces them off. The condition then reads `debugTools ?? Debug.isDebugBuild`, and the block inside stays as it is. I considered a plain `bool debugTools = false` that is ORed with the build flag. That would only allow turning the tools on, so the screenshot case would be lost. Two separate flags would allow both directions but add a combination that makes no sense. The tri-state keeps everything in one parameter.

The menu scene probably calls this as `MenuSlotsCrew.Layout(canvas)`. An optional trailing parameter keeps that call compiling, and it behaves as before. Passing null and passing nothing give the same result. GodFatherTest sits before the check, so it is still created hidden in every build. I say so in the comment, so nobody assumes it moves under the option. The remark that the G key toggles GodFatherTest only holds when DebugKeys exists. That was already true in non-debug builds, and the reworded comment keeps it next to the condition. Layout has no doc comment today. I add one that describes both parameters, so the meaning of null, true and false is written where callers will look.

Some examples. Today, in a release build, Layout(canvas) creates GodFatherTest and skips the block, so no MenuDebugPanel or DebugKeys exist. After the change, Layout(canvas) in a release build does the same. Layout(canvas, true) in that release build creates EntryCanvas/FPS (hidden), MenuDebugPanel and DebugKeys. In a debug build, Layout(canvas) still creates all three. Layout(canvas, false) creates none of them and leaves only GodFatherTest.

A test should lay out a canvas three times, with null, true and false, and check whether children named MenuDebugPanel and DebugKeys exist under the canvas. The null case should match Debug.isDebugBuild. GodFatherTest should exist and be inactive in all three cases.

@@ -17,7 +17,14 @@
 /// </summary>
 public static class MenuSlotsCrew
 {
-    public static void Layout(GameObject canvas)
+    /// <summary>
+    /// Lays out the slot machine, the crew page, the unit popups and the debug parts on the canvas.
+    /// </summary>
+    /// <param name="canvas">The menu canvas, holding the UI component and the Pages/Content pages.</param>
+    /// <param name="debugTools">Whether to add the debug panel, the debug keys and the FPS counter.
+    /// Null, the default, follows Debug.isDebugBuild; true adds them in any build, such as a
+    /// release build handed to testers, and false leaves them out of a debug build too.</param>
+    public static void Layout(GameObject canvas, bool? debugTools = null)
     {
         var ui = canvas.GetComponent<UI>();
         var pages = canvas.transform.FindDeepChild("Pages/Content");
@@ -158,9 +165,10 @@
         Scenes.Child(Scenes.Child(content, "Safe", false), "Safe Icon").AddComponent<Image>();
         Scenes.Button(rewardPopup, "CloseButton", rewardPopup.AddComponent<RewardPopup>().OnClose);
 
-        // The debug panel and keys, in debug builds only; the G key toggles GodFatherTest.
+        // The debug panel and keys, in debug builds only unless debugTools says otherwise; the G
+        // key toggles GodFatherTest, which is created hidden in every build.
         Scenes.Child(canvas, "GodFatherTest", false);
-        if (Debug.isDebugBuild)
+        if (debugTools ?? Debug.isDebugBuild)
         {
             Scenes.Child(Scenes.Child(canvas, "EntryCanvas"), "FPS", false);
             Scenes.Child(canvas, "MenuDebugPanel").AddComponent<MenuDebugPanel>();
